Where two city plots meet, both cities own the row of corners along the common edge. If one city has already raised or lowered that edge, the other city's natural ground is recorded with those changes in it, so its own terrain edits are added on top. A corner that both cities raise by one level ends up two levels above the island's ground. A city's corners should stand exactly as far from the island's original ground as that city has shaped them, whichever city was opened first. A neighbour's edge should stay untouched until this city changes it.

The sync computes each corner's target as the natural height plus the city's own offset from the region level, times `RegionHeightField.LevelHeight`. That formula is only right if the natural height really is the island's ground. At present it is read out of `field.Y` the first time a given `PlotIndex` is synced, and `field.Y` is the same array the sync writes its results into. The comment promises heights from before any city wrote into them, but that fails for a plot first synced after a neighbour has changed their common edge.

The overlap comes from the corner count. A plot covers `m.Size + 1` corners in each direction, so two plots that abut have one line of field corners in common. I infer from the plot grid that plots do abut, since `PlotCorners` takes a column, a row and a size. Once the first city has changed that line, the second plot's first sync records the changed heights as natural, and nothing corrects them until the field object itself is replaced.

Take a shared corner with island height 2.0 and region level 4, a level being half a world unit. City A raises it to level 5, and the field gets 2.5. City B is then synced with its corner still at 4: its natural height becomes 2.5, the target equals what is recorded as written, and nothing moves. When B raises its corner to 5, the present lines give 2.5 + 0.5 = 3.0, two levels above the island for a one-level rise. If B lowers it to 3 instead, they give 2.0, which is the island's own ground, not one level below it.

The cure is to take the natural heights for the entire field at the moment a new field is first met, before this sync has written for any plot. Every later plot then measures from that one copy. In the example, B at level 5 gets 2.0 + 0.5 = 2.5 and B at level 3 gets 1.5, regardless of what A did earlier. The alternative of subtracting the neighbours' offsets when a plot is first recorded would need to know which plots touch and what each one wrote, which is far more bookkeeping for the same answer.

The record of written heights must stay per plot. It is tempting to make it one field-wide array as well, but then an untouched B would compare its target of 2.0 with A's 2.5, see a difference, and flatten A's edge merely by being opened. With B's own record starting from the natural heights, an unchanged corner has a target equal to its record and is skipped, so A's 2.5 stays. This also preserves the existing rule that a blend laid by `CityGrading` between syncs is left alone.

Corners outside the field keep their treatment: the loop skips them before any natural height is looked up, and the plot's starting record holds 0 for them as it does today. For the first plot on a field the results are identical, because the copy is taken at the same point its own heights used to be read. The copy costs one float per field corner, held once, in place of a natural array per visited plot.

Two things I leave as they are. If both cities change the same shared corner to different levels, the most recent change still decides its height; reconciling the two maps is a separate question. Also, anything else that deliberately reshapes the field after the first sync will no longer be taken as natural ground for a plot opened later. For a neighbour's grading blend that is what I want, but it should be checked that nothing rebuilds island ground in place in the same field object.

A test should sync two adjoining plots on one field, raise a shared corner by one level in each, and expect one level above the starting height. It should also open the second plot with an unchanged map and expect the first city's edge to keep its height, then lower the corner there and expect it one level below the island's ground. `Sync` keeps its signature, so callers that pass a null island or a null renderer are unaffected.

@@ -12,28 +12,22 @@
     /// </summary>
     public static class CityTerrainSync
     {
-        // The field's heights under each plot as the island was built, before any city wrote into
-        // them, and what this sync last wrote there (keyed by plot index).
+        // The whole field's heights as the island was built, copied before this sync writes for any
+        // city. Plots that meet share the corners of their common edge, so heights read plot by plot
+        // would take one city's edits for the other's natural ground.
         static RegionHeightField _field;
-        static readonly Dictionary<int, float[]> _natural = new Dictionary<int, float[]>();
+        static float[] _natural;
+        // What this sync last wrote under each plot (keyed by plot index).
         static readonly Dictionary<int, float[]> _written = new Dictionary<int, float[]>();
 
         public static void Sync(CityGame g, GameObject islandRoot, CityRenderer r)
         {
             var field = g.Field;
             CityMap m = g.Sim.Map;
-            if (field != _field) { _field = field; _natural.Clear(); _written.Clear(); }
+            if (field != _field) { _natural = CopyHeights(field); _field = field; _written.Clear(); }
             int n = m.Size + 1, ox = (int)g.X0, oz = (int)g.Z1;
-            if (!_natural.TryGetValue(g.PlotIndex, out var natural))
-            {
-                natural = new float[n * n];
-                for (int cy = 0; cy < n; cy++)
-                    for (int cx = 0; cx < n; cx++)
-                        natural[cy * n + cx] = InField(field, ox + cx, oz - cy) ? field.Y[(oz - cy) * field.NX + ox + cx] : 0f;
-                _natural[g.PlotIndex] = natural;
-                _written[g.PlotIndex] = (float[])natural.Clone();
-            }
-            float[] written = _written[g.PlotIndex];
+            if (!_written.TryGetValue(g.PlotIndex, out var written))
+                _written[g.PlotIndex] = written = NaturalUnder(field, ox, oz, n);
             int[] region = field.Terrain.PlotCorners(g.Col, g.Row, m.Size);
             int x0 = int.MaxValue, z0 = int.MaxValue, x1 = -1, z1 = -1;
             for (int cy = 0; cy < n; cy++)
@@ -42,12 +36,13 @@
                     int k = cy * n + cx, gx = ox + cx, gz = oz - cy;
                     if (!InField(field, gx, gz)) continue;
                     // A level is half a world unit, as the field's own heights count them.
-                    float want = natural[k] + (m.Corner(cx, cy) - region[k]) * RegionHeightField.LevelHeight;
+                    int at = gz * field.NX + gx;
+                    float want = _natural[at] + (m.Corner(cx, cy) - region[k]) * RegionHeightField.LevelHeight;
                     // Only what the city changed is written, so a blend CityGrading laid over the
-                    // field between syncs is left to it.
+                    // field between syncs is left to it, and a shared edge to the neighbour who shaped it.
                     if (want == written[k]) continue;
                     written[k] = want;
-                    field.Y[gz * field.NX + gx] = want;
+                    field.Y[at] = want;
                     x0 = Mathf.Min(x0, gx); x1 = Mathf.Max(x1, gx);
                     z0 = Mathf.Min(z0, gz); z1 = Mathf.Max(z1, gz);
                 }
@@ -63,6 +58,23 @@
             r.ForceAll();
         }
 
+        static float[] CopyHeights(RegionHeightField f)
+        {
+            var y = new float[f.NX * f.NZ];
+            for (int i = 0; i < y.Length; i++) y[i] = f.Y[i];
+            return y;
+        }
+
+        // The natural heights at a plot's corners, in the city's own corner order.
+        static float[] NaturalUnder(RegionHeightField f, int ox, int oz, int n)
+        {
+            var y = new float[n * n];
+            for (int cy = 0; cy < n; cy++)
+                for (int cx = 0; cx < n; cx++)
+                    y[cy * n + cx] = InField(f, ox + cx, oz - cy) ? _natural[(oz - cy) * f.NX + ox + cx] : 0f;
+            return y;
+        }
+
         static bool InField(RegionHeightField f, int gx, int gz) { return gx >= 0 && gz >= 0 && gx < f.NX && gz < f.NZ; }
     }
 }
